The player runs scripted commands, but a script has no way to check anything. The only way to see the screen is to read what `show` prints; a scene change or text appearing has to be guessed with a fixed `frames` count; and a run where steps fail still ends as if it succeeded. That makes the scripts useless for unattended checks.

Scripts need three commands: `expect <text>` passes if the screen shows the text, `absent <text>` passes if it does not, and `wait <text>` runs frames until the text appears, up to a limit. A run in which any command fails should end with a non-zero exit code and report how many commands failed.

Today `Main` reads lines from standard input, echoes each one with "> " and hands it to `Run`. When `Run` returns false it prints "? " and the line, then carries on. Nothing counts these failures. When input runs out, `Main` returns normally, so the process exit code is always 0. An unknown command, a `press` on a button that is not there, or a `choose` with a bad index all look the same to whatever launched the player as a clean run. The only difference is buried in the text output.

The only way a script can learn what is on screen is `show`. It prints the scene name, visible texts, drop-downs, health, glyphs and GUI labels, and a reader then has to inspect that by eye. A script cannot check any of it. There is also no way to wait for something. After `press` the player runs 60 frames, and after that a script can only add more `frames n` with a number picked by trial and hoped to be enough.

I want the checks to work on exactly what `show` prints, because that is already the agreed picture of the screen. The text lines honour the `OnScreen` test against hidden panels, glyphs carry their "(greyed: can't cast)" marker, and health is rounded the way a reader sees it. So I split `Show` in two. A private `Shown` builds the same lines in the same order into a list. `Show` then prints that list, one `Console.WriteLine` per line. Each line's text is unchanged, including "scene: ", "text: " with newlines turned into " | ", "dropdown: ", "health: ", "glyph: " and "gui: ". The battle tests capture `Program.Show()` output and read the glyph chain from it, so they must see identical text. Keeping each string expression as it is and only swapping the sink guarantees that.

`expect` and `absent` both look for an ordinal, case-sensitive substring in any of those lines. I share one helper with a flag for presence rather than write two near-copies. A substring is the right level of precision. `expect scene: Battle` pins the scene, `expect health: Hero 10/10` pins a number, and `absent (greyed` checks that the whole board is live. A text that spans several lines on screen has to be written with " | " in the script, since that is how `Shown` joins it. I considered matching only against raw UI strings, but then glyphs, health and GUI labels could not be checked. Matching the printed lines keeps one vocabulary for reading and for checking.

An empty argument needs care. `expect` with nothing after it leaves `lRest` as "", and every string contains "". Without a guard it would always pass and `absent` would always fail. A bare `expect` is almost certainly a mistake in the script, so all three commands return false for empty text. The line then shows up with "? " and counts as a failure.

`wait` checks the screen first and returns true at once if the text is already there, so no frames are spent. Otherwise it runs `Host.Frames(10)` and checks again. It gives up once 1200 frames have run, or as soon as `Host.QuitRequested` is set, since nothing more will happen after a quit. Ten frames per step keeps the cost of rebuilding `Shown` (a few `FindAll` calls) small, and it still notices a change within a sixth of a second at 60 frames a second. The limit of 1200 frames is twenty times the 60 that `press` already allows, which is generous for a scene load or an animation. It is a local constant rather than an argument, to keep the command to plain `wait <text>` like the others.

With the limit set, the loop checks at 0, 10, …, 1200 frames and returns false on the last check if nothing matched. A `wait` therefore never spends more than 1200 frames, and a wait that succeeds stops at the first 10-frame boundary after the text appears. It does not run on to the limit. I deliberately offer no waiting form of `absent`. Waiting for something to disappear can be done by waiting for what replaces it, which is usually the better check anyway.

In `Main` I add a counter that rises wherever the "? " line is printed. That means everything `Run` rejects counts, including an unknown command, a failed `press`, `drag`, `tap`, `type`, `slide` or `choose`, and a failed `expect`, `absent` or `wait`. I think counting every rejected command is right rather than counting only the new checks. A failed `press` means the rest of the script ran against the wrong screen, which is as much a failure as a wrong text. After the loop, when the counter is above zero, `Main` prints "failed: " and the count, and it sets `Environment.ExitCode` to 1, otherwise to 0. `Main` stays `void`, so nothing else that might call it changes shape.

The "failed: N" line is only printed when something failed. A clean run's output is byte for byte what it was, which matters for anyone comparing transcripts. A run that already had "? " lines gains exactly one trailing line.

Here is an example. Take a script of `press Menu.Play`, where that button does not exist, followed by `show`. Today this prints "> press Menu.Play", "? press Menu.Play", then the show output, and exits with 0. Afterwards it prints the same lines, then "failed: 1", and exits with 1. Another example is `wait scene: Battle` after a button that starts a load which finishes around 300 frames later. Today it is an unknown command, so the output is "? wait scene: Battle" with nothing run. Afterwards it runs frames in steps of 10, sees the line at roughly the 300-frame boundary, returns true, and prints no "?" line.

The header comment says that with no input left the player exits. That stays true, but it should also say that the exit code reports failed commands, and it should mention the checking commands alongside the README pointer. I update it so it does not understate what the program does.

A test should pin down several things. `Show` output must be unchanged for a known battle scene, which the existing tests largely cover already. `expect` must find a glyph line that `Show` prints, and `absent` must reject it. `expect` with empty text must fail. `wait` for a text already present must return without advancing frames, and `wait` for a text that never appears must return false after its bounded number of frames. Finally, a piped script containing one bad command must end with exit code 1 and a "failed: 1" line.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It registers the scene table, loads "_Bootstrap", runs frames and
-// reads typed commands from standard input (see README). With no input left it exits.
+// reads typed commands from standard input (see README). "expect", "absent" and "wait" check what "show"
+// would print. With no input left it exits: with code 1 and a "failed:" count if any command failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,13 +17,16 @@
 		Host.Boot("_Bootstrap");
 		Host.Frames(240);
 		string lLine;
+		int lFailed = 0;
 		while (!Host.QuitRequested && (lLine = Console.ReadLine()) != null)
 		{
 			string[] w = lLine.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + lLine.Trim());
-			if (!Run(w)) Console.WriteLine("? " + lLine.Trim());
+			if (!Run(w)) { Console.WriteLine("? " + lLine.Trim()); lFailed++; }
 		}
+		if (lFailed > 0) Console.WriteLine("failed: " + lFailed);
+		Environment.ExitCode = lFailed > 0 ? 1 : 0;
 	}
 
 	static bool Run(string[] w)
@@ -45,6 +49,9 @@
 			case "drag": return Drag(lRest.Split(','));
 			case "show": Show(); return true;
 			case "choose": return Choose(w[1], int.Parse(w[2]));
+			case "expect": return Expect(lRest, true);
+			case "absent": return Expect(lRest, false);
+			case "wait": return Wait(lRest);
 			case "quit": Host.QuitRequested = true; return true;
 		}
 		return false;
@@ -83,12 +90,19 @@
 
 	public static void Show()
 	{
-		Console.WriteLine("scene: " + Host.SceneName);
-		foreach (TMP_Text t in Host.FindAll<TMP_Text>()) if (t.text.Length > 0 && OnScreen(t)) Console.WriteLine("text: " + t.text.Replace("\n", " | "));
-		foreach (UnityEngine.UI.Text t in Host.FindAll<UnityEngine.UI.Text>()) if (t.text.Length > 0 && OnScreen(t)) Console.WriteLine("text: " + t.text.Replace("\n", " | "));
+		foreach (string l in Shown()) Console.WriteLine(l);
+	}
+
+	/// <summary>The lines Show prints, in the same order, without printing them.</summary>
+	static List<string> Shown()
+	{
+		List<string> lLines = new List<string>();
+		lLines.Add("scene: " + Host.SceneName);
+		foreach (TMP_Text t in Host.FindAll<TMP_Text>()) if (t.text.Length > 0 && OnScreen(t)) lLines.Add("text: " + t.text.Replace("\n", " | "));
+		foreach (UnityEngine.UI.Text t in Host.FindAll<UnityEngine.UI.Text>()) if (t.text.Length > 0 && OnScreen(t)) lLines.Add("text: " + t.text.Replace("\n", " | "));
 		foreach (Dropdown d in Host.FindAll<Dropdown>())
-			if (OnScreen(d)) Console.WriteLine("dropdown: " + d.name + " = " + (d.value < d.options.Count ? d.options[d.value].text : "") + " | " + string.Join(", ", d.options.Select((o, i) => i + " " + o.text)));
-		foreach (cDude d in Host.FindAll<cDude>()) Console.WriteLine("health: " + d.name + " " + Mathf.CeilToInt(d.mHealth) + "/" + Mathf.CeilToInt(d.mMaxHealth));
+			if (OnScreen(d)) lLines.Add("dropdown: " + d.name + " = " + (d.value < d.options.Count ? d.options[d.value].text : "") + " | " + string.Join(", ", d.options.Select((o, i) => i + " " + o.text)));
+		foreach (cDude d in Host.FindAll<cDude>()) lLines.Add("health: " + d.name + " " + Mathf.CeilToInt(d.mHealth) + "/" + Mathf.CeilToInt(d.mMaxHealth));
 		List<cGlyph> lBoard = Host.FindAll<cGlyph>();
 		lBoard.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
 		foreach (cGlyph g in lBoard)
@@ -96,9 +110,10 @@
 			// As drawn: a grey glyph (its collider off) or one shrunk by a stun takes no drag.
 			SpriteRenderer r = g.GetComponentInChildren<SpriteRenderer>();
 			bool lbLive = g.GetComponent<Collider>().enabled && r.color.r > 0.9f && r.transform.localScale.x > 0.3f;
-			Console.WriteLine("glyph: " + g.name + " " + (r.sprite == null ? "none" : r.sprite.name) + (lbLive ? "" : " (greyed: can't cast)") + " next to " + string.Join(",", g.mLinks.Select(n => n.name)));
+			lLines.Add("glyph: " + g.name + " " + (r.sprite == null ? "none" : r.sprite.name) + (lbLive ? "" : " (greyed: can't cast)") + " next to " + string.Join(",", g.mLinks.Select(n => n.name)));
 		}
-		foreach (string l in Host.GuiLabels) Console.WriteLine("gui: " + l);
+		foreach (string l in Host.GuiLabels) lLines.Add("gui: " + l);
+		return lLines;
 	}
 
 	/// <summary>No Animator above it has moved its panel out of view.</summary>
@@ -117,4 +132,24 @@
 		Host.Frames(60);
 		return true;
 	}
+
+	/// <summary>Whether some line Show would print holds zText (ordinal) or, with zbPresent false, none does.</summary>
+	static bool Expect(string zText, bool zbPresent)
+	{
+		if (zText.Length == 0) return false;
+		return Shown().Any(l => l.Contains(zText)) == zbPresent;
+	}
+
+	/// <summary>Runs frames, ten at a time and at most lLimit in all, until some line Show would print holds zText.</summary>
+	static bool Wait(string zText)
+	{
+		const int lLimit = 1200;
+		if (zText.Length == 0) return false;
+		for (int lFrames = 0; ; lFrames += 10)
+		{
+			if (Shown().Any(l => l.Contains(zText))) return true;
+			if (lFrames >= lLimit || Host.QuitRequested) return false;
+			Host.Frames(10);
+		}
+	}
 }
